Every Shrine plant lives exactly ten seconds, and nothing outside the auto-destroy class can change that or find out how long a plant has left. Other mod code that wants a longer-lived or shorter-lived Shrine, or wants to show a countdown, has nothing to call. Please let callers give one plant its own total lifetime through SetLifetime(plant, seconds), and read the time left through TryGetRemainingLifetime(plant, out seconds). Both should return false when the request makes no sense for that plant. Plants nobody touches must keep the ten-second lifetime.

The lifetime of a Shrine is a single private constant, SHRINE_LIFETIME, set to 10f. The per-frame method adds Time.deltaTime to the plant's entry in shrineLifeTimers and compares the sum with that constant. When the sum is large enough it calls Die and removes the entry. The timer is per plant, but the limit is shared by all of them, and both pieces of state are private. Other code can therefore neither vary the limit nor see how far a plant has got.

Making the constant a public mutable field would be the shortest route, but it would change every Shrine on the board at once, including ones already halfway through. The elapsed time is already stored per Plant reference, so a limit stored the same way fits naturally. I want a second dictionary that holds only the exceptions, with the constant remaining as the default for any plant that has no entry.

Another tempting route is to leave the limit alone and shift the timer, for example by subtracting seconds from the elapsed value. That works arithmetically, but the stored number then stops meaning elapsed time and may go negative. It also needs a timer to exist already, so a caller that has just placed a plant could not configure it before its first update. A separate total avoids both problems: SetLifetime can be called before the timer starts, and the value is simply there when the comparison first runs.

The meaning of the number has to be fixed clearly. I take it as the total lifetime counted from when the timer starts, not as seconds from now. Calling SetLifetime twice with the same value then has the same effect as calling it once, and the elapsed time is never rewritten. A caller who thinks in terms of time left can read it back through TryGetRemainingLifetime.

Take an untouched plant whose timer stands at 9.99 when a frame of 0.02 seconds arrives. The sum is about 10.01, which is at least 10, so Die is called today, and it is still called afterwards because the lookup falls back to the constant. Now give the same plant a lifetime of 25 beforehand. Today there is no way to express that. With the new comparison 10.01 is below 25, the plant survives the frame, and the remaining time reads as about 14.99.

Shortening needs the same care. If a plant has lived 8 seconds and its total is set to 5, the setter itself does not kill it; the next per-frame call finds the elapsed time above 5 and goes through the usual Die path. Until then the plain subtraction gives -3, which is an awkward thing to put on a countdown, so the query clamps at 0. The clamp also covers a query made while Die is running, when the timer entry may still be present with a sum past the limit.

Bad values deserve an explicit refusal. A NaN total is the nasty one: elapsed >= NaN is always false, so the plant would silently live forever. Infinity would do the same on purpose, which runs against a class whose job is to end these plants, so I refuse it too. Zero and negative totals are refused because anyone wanting the plant gone now can call Die directly. In all these cases the setter returns false and whatever limit the plant had stays in force.

The setter also has to check the plant itself. Only type value 820 is ever timed, so accepting any other plant would store a number that has no effect, and the Die cleanup, which is guarded by the same type check, would never remove it. A null plant returns false as well. The query does not need the type check, because looking for a timer entry already answers whether the plant is being timed. A Shrine that has not had its first update therefore yields false rather than a guess.

Cleanup is the part that is easy to forget. The collections are static and hold Plant references, so a third one must be emptied wherever the timer is. That means the Die postfix, which handles plants eaten or removed early, and the spot straight after the Die call in the per-frame method, which already removes the timer defensively. Removing a key that is absent just returns false, so doing it in both places is harmless. One small leftover remains: a caller that sets a lifetime on a Shrine after its Die has finished stores an entry that probably nobody clears. I accept that, since such a call is a mistake with no visible effect.

For existing callers nothing moves. PlantUpdateDriver passes each plant to PlantUpdatePostfix, and that signature stays as it is. No override exists until somebody calls the setter, so the comparison uses 10 exactly as before. The two new entry points are ordinary static methods on a class marked with HarmonyPatch; they carry no patch attribute of their own, and their names do not collide with the ones Harmony treats as special.

Several comments become false once the limit can vary. The file header says the lifetime is ten seconds, that Die comes when the total reaches 10, and that there are two collections to clean. The remark above the comparison says the plant goes after ten seconds, and the constant's own comment should call it a default. I want these brought into line together, since the header is where a reader will look for the two public methods.

A test should pin down the default first: with no override, a plant survives at just under 10 seconds and dies at 10 or more. Then it should check that an override of 25 affects only its own plant, that a total of 5 set at 8 seconds reads as 0 left and ends the plant on the following update, and that NaN, infinity, 0 and a non-820 plant are all refused. Last, after Die the query should return false.

@@ -1,10 +1,11 @@
 /*
- * Gives each plant whose type value is 820 a ten-second lifetime. PlantUpdatePostfix starts a
- * per-plant timer the first time it sees the plant and plays sound 120 at that point. It then adds
- * Time.deltaTime on every call and calls Die once the total reaches 10. The Harmony postfix on
- * Plant.Die removes the plant from both static collections, which are keyed by the Plant
- * reference. PlantUpdatePostfix carries no patch attribute, so it runs only when something calls
- * it each frame.
+ * Gives each plant whose type value is 820 a limited lifetime, ten seconds unless SetLifetime has
+ * given that plant its own. PlantUpdatePostfix starts a per-plant timer the first time it sees the
+ * plant and plays sound 120 at that point. It then adds Time.deltaTime on every call and calls Die
+ * once the total reaches the plant's lifetime. TryGetRemainingLifetime reports the time left. The
+ * Harmony postfix on Plant.Die removes the plant from all three static collections, which are
+ * keyed by the Plant reference. PlantUpdatePostfix carries no patch attribute, so it runs only
+ * when something calls it each frame.
  */
 using HarmonyLib;
 using System;
@@ -21,10 +22,13 @@
         // 存储Shrine植物的创建时间
         private static Dictionary<Plant, float> shrineLifeTimers = new Dictionary<Plant, float>();
 
+        // 存储单独设置过的Shrine植物总生命时间（秒），没有记录的植物使用默认值
+        private static Dictionary<Plant, float> customLifetimes = new Dictionary<Plant, float>();
+
         // 存储已播放出场音效的Shrine植物
         private static HashSet<Plant> playedSoundPlants = new HashSet<Plant>();
 
-        // Shrine植物的生命时间（10秒）
+        // Shrine植物的默认生命时间（10秒），可用 SetLifetime 为单个植物覆盖
         private const float SHRINE_LIFETIME = 10f;
 
         // 每帧由 PlantUpdateDriver 调用一次（只对Shrine植物生效）
@@ -64,14 +68,15 @@
                     // 更新计时器
                     shrineLifeTimers[__instance] += Time.deltaTime;
 
-                    // 10秒后销毁，直接对Shrine植物执行销毁行为
-                    if (shrineLifeTimers[__instance] >= SHRINE_LIFETIME)
+                    // 生命时间结束后销毁，直接对Shrine植物执行销毁行为
+                    if (shrineLifeTimers[__instance] >= GetLifetime(__instance))
                     {
                         // 直接销毁Shrine植物
                         __instance.Die(Plant.DieReason.Default);
-                        // Die is itself patched, so PlantDiePostfix may already have removed this
-                        // key. Remove on a missing key simply returns false.
+                        // Die is itself patched, so PlantDiePostfix may already have removed these
+                        // keys. Remove on a missing key simply returns false.
                         shrineLifeTimers.Remove(__instance);
+                        customLifetimes.Remove(__instance);
                     }
                 }
             }
@@ -80,6 +85,48 @@
                 // Errors are logged and not rethrown, so the caller's frame continues.
                 Core.Instance.Logger.LogError($"Shrine植物BepInEx版本: PlantUpdatePostfix 执行失败: {ex.Message}");
             }
+        }
+
+        // 为单个Shrine植物设置总生命时间（秒），从计时器启动时算起；设置成功返回true
+        public static bool SetLifetime(Plant plant, float seconds)
+        {
+            // Only plants that PlantUpdatePostfix would time are accepted. An entry for any other
+            // plant would have no effect and would never be cleaned up.
+            if (plant == null || (int)plant.thePlantType != 820)
+            {
+                return false;
+            }
+
+            // A NaN or infinite total would never be reached, and the plant would stay forever.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            {
+                return false;
+            }
+
+            // The elapsed time is left alone. A total at or below it ends the plant on the next
+            // update.
+            customLifetimes[plant] = seconds;
+            return true;
+        }
+
+        // 查询Shrine植物的剩余生命时间（秒）；没有计时器的植物返回false
+        public static bool TryGetRemainingLifetime(Plant plant, out float seconds)
+        {
+            seconds = 0f;
+            if (plant == null || !shrineLifeTimers.TryGetValue(plant, out float elapsed))
+            {
+                return false;
+            }
+
+            // The total can be set below the elapsed time, so the result is kept at 0 or more.
+            seconds = Mathf.Max(0f, GetLifetime(plant) - elapsed);
+            return true;
+        }
+
+        // 取得植物的总生命时间：优先使用单独设置的值，否则使用默认值
+        private static float GetLifetime(Plant plant)
+        {
+            return customLifetimes.TryGetValue(plant, out float lifetime) ? lifetime : SHRINE_LIFETIME;
         }
 
         // 补丁：Plant的Die方法（清理数据）
@@ -98,6 +145,12 @@
                         shrineLifeTimers.Remove(__instance);
                     }
 
+                    // 清理单独设置的生命时间
+                    if (customLifetimes.ContainsKey(__instance))
+                    {
+                        customLifetimes.Remove(__instance);
+                    }
+
                     // 清理音效播放记录
                     if (playedSoundPlants.Contains(__instance))
                     {
